The editor code in the main window repeats the same text plumbing in several places. Inserting at the caret, wrapping a selection, toggling line prefixes and continuing lists each rebuild the Markdown body with their own substring concatenation. They also set the caret by their own arithmetic and work out line boundaries in slightly different ways. The two focus callbacks and the bold/italic shortcuts are copy-and-paste twins too. This makes the editor hard to read and easy to get subtly wrong when one copy changes. Simplify it so each operation is written once and every existing behaviour stays exactly the same.

Every editing action in this window does the same three things. It reads BodyBox.Text, falling back to an empty string, and clamps a position into it. It splices a new string into a range of the body and writes the result to Model.EditorBody. It then puts the caret just after what it inserted. InsertAtCaret does this with body.Insert. The wrap branch of ApplyFormat, the prefix branch of ApplyFormat and both exits of ContinueList do it with body.Substring(0, x) + something + body.Substring(y). Each one follows it with a hand-computed caret index: caret + insert.Length, lineStart + block.Length, lineStart, and caret + insert.Length again.

Finding the start of a line is duplicated as well. ApplyFormat computes body.LastIndexOf('\n', Math.Max(0, start - 1)) + 1 and then overrides the result with 0 when start is 0. A comment explains that a body beginning with '\n' would otherwise skip the first line. ContinueList writes the same idea as caret == 0 ? 0 : body.LastIndexOf('\n', caret - 1) + 1. For start > 0, Math.Max(0, start - 1) is just start - 1, so the two forms agree everywhere. A reader has to prove that to themselves, and a later change to one would not reach the other.

Two smaller copies belong to the same editor wiring. RequestTitleFocus and RequestSearchFocus each post an identical lambda that calls Focus and SelectAll, differing only in which box they touch. In BodyBox_KeyDown, the Cmd/Ctrl+B and Cmd/Ctrl+I branches are the same five lines with a different key and action name.

My plan is four private helpers, gathered just before TagsBox_KeyDown. ReadBody(out int caret) returns the non-null text and sets the clamped caret, which is what InsertAtCaret and ContinueList both start with. LineStart(body, index) returns 0 for index 0 and otherwise LastIndexOf('\n', index - 1) + 1. LineEnd(body, index) returns IndexOf('\n', index), or body.Length when that finds nothing. ReplaceRange(body, start, end, replacement) writes body.Substring(0, start) + replacement + body.Substring(end) to Model.EditorBody and returns start + replacement.Length. Most callers then write BodyBox.CaretIndex = ReplaceRange(...). Every existing caret formula becomes that return value: caret + insert.Length, lineStart + block.Length, and lineStart when the replacement is empty.

I considered one helper that also sets the caret. The wrap branch sets a selection rather than a caret, so that helper would need a second overload or a flag. Setting SelectionStart and SelectionEnd to the same value is also not obviously identical to setting CaretIndex in the TextBox. Returning the end index and leaving the caret to the caller keeps each call site exactly as it behaves today. The only cost is that the wrap branch ignores the return value and keeps its two explicit selection lines. The order of effects is kept too: the body is still assigned before the caret or selection, as in every current site.

I am also not switching ContinueList or InsertAtCaret to the ordered selection that ApplyFormat reads. Those two use CaretIndex, and with a backwards selection CaretIndex need not equal the smaller end. So ReadBody deals only with the caret, and ApplyFormat keeps its own ordered, clamped start and end.

InsertAtCaret now goes through ReplaceRange(body, caret, caret, insert). With caret clamped into 0..body.Length, Substring(0, caret) + insert + Substring(caret) is exactly body.Insert(caret, insert). The comment that explained the clamp was about Insert; it moves to ReadBody and is reworded for substring arithmetic in general. The example comment about "abc" stays true.

In ApplyFormat, lineStart becomes LineStart(body, start) and lineEnd becomes LineEnd(body, end). The comments about the index-0 override and about a newline at the selection end closing the last line would otherwise disappear, so they move into the two helper summaries. One short comment at the call site says the block runs from the line holding the selection start to the line holding the selection end. The all-or-nothing toggle comment stays beside allHave, which is unchanged.

In ContinueList, the intermediate insert variable goes away in favour of ReplaceRange(body, caret, caret, "\n" + prefix). The comment about using a plain "\n" rather than Environment.NewLine stays directly above and remains accurate. The empty-item exit becomes ReplaceRange(body, lineStart, caret, ""), which yields body.Substring(0, lineStart) + body.Substring(caret) and returns lineStart.

The shortcut branches collapse into a nullable string picked by a switch on e.Key: "bold" for B, "italic" for I, null otherwise, and null whenever cmd is false. One block then calls ApplyFormat, marks the event handled and returns. The paste branch and the Enter branch below it keep their own, different modifier rules and are left alone. The focus callbacks become () => FocusAndSelectAll(TitleBox) and () => FocusAndSelectAll(SearchBox). The helper still posts through Dispatcher.UIThread.Post, so the constructor comment about queued focus requests stays true. TitleBox and SearchBox are now read when the callback runs rather than when the posted action runs, but they are set once by InitializeComponent, so nothing changes there either.

Now two worked examples. Take the body "x\n- a" with the caret at 5, and press Enter. Today lineStart is LastIndexOf('\n', 4) + 1 = 2, line is "- a", and the prefix is "- ". The body becomes "x\n- a\n- " and the caret becomes 5 + 3 = 8. With the helpers, LineStart(body, 5) is also 2, and ReplaceRange(body, 5, 5, "\n- ") writes the same text and returns 8. With "x\n- " and the caret at 4, the line is exactly the marker. Both versions produce "x\n" with the caret at 2.

For ApplyFormat("h1") on "\nab" with an empty selection at 0, the old code first computes LastIndexOf('\n', 0) + 1 = 1 and then resets it to 0. LineStart(body, 0) returns 0 directly. LineEnd(body, 0) is 0 because the newline sits at index 0. The single empty line becomes "# ", the body becomes "# \nab", and the caret lands at 2 in both versions.

Edge cases: LineStart only calls LastIndexOf when index > 0, which implies a non-empty body, so the start index is always in range. LineEnd may receive body.Length, where IndexOf simply returns -1. ReplaceRange trusts its callers to pass 0 ≤ start ≤ end ≤ body.Length. Every call site already guarantees that through clamping or through line boundaries derived from clamped positions.

None of the public members change: ApplyFormat, ContinueList and PasteAsync keep their signatures and results. The existing desktop tests call ApplyFormat("bold") and ContinueList and should pass unchanged. Tests worth pinning down are the ones the helpers now carry: toggling a heading on a body that starts with '\n' with the caret at 0, and an empty list item being removed with the caret landing at the line start.

@@ -57,16 +57,8 @@
         Model = new MainViewModel(vault, settings, new AvaloniaShell(this))
         {
             InsertAtCaret = InsertAtCaret,
-            RequestTitleFocus = () => Dispatcher.UIThread.Post(() =>
-            {
-                TitleBox.Focus();
-                TitleBox.SelectAll();
-            }),
-            RequestSearchFocus = () => Dispatcher.UIThread.Post(() =>
-            {
-                SearchBox.Focus();
-                SearchBox.SelectAll();
-            })
+            RequestTitleFocus = () => FocusAndSelectAll(TitleBox),
+            RequestSearchFocus = () => FocusAndSelectAll(SearchBox)
         };
         // Re-raises the model's lock request with this window as the sender.
         Model.LockRequested += (_, _) => LockRequested?.Invoke(this, EventArgs.Empty);
@@ -212,17 +204,14 @@
 
     private void InsertAtCaret(string text)
     {
-        var body = BodyBox.Text ?? "";
-        // Clamped so a caret beyond the text cannot break Insert.
-        var caret = Math.Clamp(BodyBox.CaretIndex, 0, body.Length);
+        var body = ReadBody(out var caret);
         // Satır ortasındaysa önce yeni satıra geç, sonra satır sonu ekle ki blok (tablo, kod) yapışmasın.
         var insert = (caret > 0 && body[caret - 1] != '\n' ? Environment.NewLine : "")
             + text
             + Environment.NewLine;
         // Example: body "abc" with the caret at 3 becomes "abc" + newline + text + newline, and
         // the caret ends up after the final newline.
-        Model.EditorBody = body.Insert(caret, insert);
-        BodyBox.CaretIndex = caret + insert.Length;
+        BodyBox.CaretIndex = ReplaceRange(body, caret, caret, insert);
     }
 
     private void RenderPreview()
@@ -255,16 +244,18 @@
     private void BodyBox_KeyDown(object? sender, KeyEventArgs e)
     {
         var cmd = e.KeyModifiers.HasFlag(KeyModifiers.Meta) || e.KeyModifiers.HasFlag(KeyModifiers.Control);
-        if (cmd && e.Key == Key.B)
-        {
-            ApplyFormat("bold");
-            e.Handled = true;
-            return;
-        }
-
-        if (cmd && e.Key == Key.I)
-        {
-            ApplyFormat("italic");
+        // Cmd/Ctrl+B and Cmd/Ctrl+I go through the same format path as the toolbar buttons.
+        string? format = cmd
+            ? e.Key switch
+            {
+                Key.B => "bold",
+                Key.I => "italic",
+                _ => null
+            }
+            : null;
+        if (format != null)
+        {
+            ApplyFormat(format);
             e.Handled = true;
             return;
         }
@@ -338,7 +329,7 @@
             // Example: "a word b" with "word" selected and "bold" gives "a **word** b", and the
             // selection moves to 4..8 so the word stays selected. An empty selection gives "****"
             // with the caret between the pairs.
-            Model.EditorBody = body.Substring(0, start) + wrap + selected + wrap + body.Substring(end);
+            ReplaceRange(body, start, end, wrap + selected + wrap);
             BodyBox.SelectionStart = start + wrap.Length;
             BodyBox.SelectionEnd = start + wrap.Length + selected.Length;
             BodyBox.Focus();
@@ -356,23 +347,16 @@
             "task" => "- [ ] ",
             _ => ""
         };
-        var lineStart = body.LastIndexOf('\n', Math.Max(0, start - 1)) + 1;
-        // If the body starts with '\n', searching from index 0 would return 0 and skip to the
-        // second line; this override keeps the first line.
-        if (start == 0)
-            lineStart = 0;
-        // The search starts at the selection end, so a newline right at end closes the last
-        // selected line.
-        var lineEnd = body.IndexOf('\n', end);
-        if (lineEnd < 0)
-            lineEnd = body.Length;
+        // The block runs from the start of the line holding the selection start to the end of the
+        // line holding the selection end.
+        var lineStart = LineStart(body, start);
+        var lineEnd = LineEnd(body, end);
         var lines = body.Substring(lineStart, lineEnd - lineStart).Split('\n');
         // The toggle is all or nothing. With "bullet" on "- a" and "b", neither line is stripped
         // and both get a prefix: "- - a" and "- b".
         var allHave = lines.All(l => l.StartsWith(prefix, StringComparison.Ordinal));
         var block = string.Join('\n', lines.Select(l => allHave ? l.Substring(prefix.Length) : prefix + l));
-        Model.EditorBody = body.Substring(0, lineStart) + block + body.Substring(lineEnd);
-        BodyBox.CaretIndex = lineStart + block.Length;
+        BodyBox.CaretIndex = ReplaceRange(body, lineStart, lineEnd, block);
         BodyBox.Focus();
     }
 
@@ -380,9 +364,8 @@
     /// önek dışında içerik kalmadıysa maddeyi kapatır.</summary>
     public bool ContinueList()
     {
-        var body = BodyBox.Text ?? "";
-        var caret = Math.Clamp(BodyBox.CaretIndex, 0, body.Length);
-        var lineStart = caret == 0 ? 0 : body.LastIndexOf('\n', caret - 1) + 1;
+        var body = ReadBody(out var caret);
+        var lineStart = LineStart(body, caret);
         var line = body.Substring(lineStart, caret - lineStart);
         // Only the text from the line start up to the caret is matched. Group 1 is the indent,
         // group 2 the marker, group 3 the digits of a numbered item.
@@ -408,18 +391,66 @@
         // without a new line.
         if (line.Length == m.Length)
         {
-            Model.EditorBody = body.Substring(0, lineStart) + body.Substring(caret);
-            BodyBox.CaretIndex = lineStart;
+            BodyBox.CaretIndex = ReplaceRange(body, lineStart, caret, "");
             return true;
         }
 
         // Example: Enter after "3. milk" inserts "\n4. ". A plain "\n" is used here, not
         // Environment.NewLine.
-        var insert = "\n" + prefix;
-        Model.EditorBody = body.Substring(0, caret) + insert + body.Substring(caret);
-        BodyBox.CaretIndex = caret + insert.Length;
+        BodyBox.CaretIndex = ReplaceRange(body, caret, caret, "\n" + prefix);
         return true;
     }
+
+    // --- Editor text helpers -------------------------
+
+    /// <summary>
+    /// Reads the editor text, never null, with the caret clamped into it so a caret beyond the
+    /// text cannot break the substring arithmetic of the callers.
+    /// </summary>
+    private string ReadBody(out int caret)
+    {
+        var body = BodyBox.Text ?? "";
+        caret = Math.Clamp(BodyBox.CaretIndex, 0, body.Length);
+        return body;
+    }
+
+    /// <summary>
+    /// Index of the first character of the line holding <paramref name="index"/>. Index 0 is
+    /// handled apart: if the body starts with '\n', searching back from index 0 would find that
+    /// newline and skip to the second line.
+    /// </summary>
+    private static int LineStart(string body, int index) =>
+        index == 0 ? 0 : body.LastIndexOf('\n', index - 1) + 1;
+
+    /// <summary>
+    /// Index of the newline that ends the line holding <paramref name="index"/>, or the body
+    /// length on the last line. The search starts at index itself, so a newline right there
+    /// closes that line.
+    /// </summary>
+    private static int LineEnd(string body, int index)
+    {
+        var end = body.IndexOf('\n', index);
+        return end < 0 ? body.Length : end;
+    }
+
+    /// <summary>
+    /// Replaces the text between <paramref name="start"/> and <paramref name="end"/> with
+    /// <paramref name="replacement"/>, writes the result to Model.EditorBody and returns the index
+    /// just after the replacement, where callers usually put the caret.
+    /// </summary>
+    private int ReplaceRange(string body, int start, int end, string replacement)
+    {
+        Model.EditorBody = body.Substring(0, start) + replacement + body.Substring(end);
+        return start + replacement.Length;
+    }
+
+    /// <summary>Queues focus and select-all for a text box on the UI thread.</summary>
+    private static void FocusAndSelectAll(TextBox box) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        });
 
     private void TagsBox_KeyDown(object? sender, KeyEventArgs e)
     {
